While a set plays, the timer advances one frame per second forever, and the frame switch costs more than it should. The cached frames do not keep their decoded pixels in memory. When the list grows in place, every frame already decoded is thrown away and decoded again. Showing a frame that was seen before should not mean decoding it again.

SetImage runs on the dispatcher on every timer tick. It also runs whenever Imageset or Play changes. Each frame is built as a BitmapImage from a MemoryStream over the frame's bytes, with CacheOption set to BitmapCacheOption.None. That option asks WPF to keep no memory store and to serve pixel requests straight from the source stream. The bitmaps cache therefore holds objects that still point at a stream and may decode again whenever they are drawn. For a 3-frame set, playback shows 0, 1, 2, 0, and so on. Each return to frame 0 reuses the cached object but can pay for a decode again, and each frame also keeps its stream alive.

The second cost is in how the cache is sized. When bitmaps is shorter than frameCount, the code allocates a fresh array. Suppose the list is probably being appended to in place, with no new reference assigned, so ImageSet_Changed never fires. Going from 3 decoded frames to 4 then drops all three, and they are decoded again on the next pass. With Array.Resize the array still grows, or is created when it is null, but the three decoded entries stay and only index 3 is decoded. The existing comment about the cache being created or enlarged and never shrunk stays true. The field's comment needs to say that decoded frames survive the growth.

For the decode itself I use BitmapCacheOption.OnLoad. That decodes fully inside EndInit, so the stream can be disposed in a using block right after, and later draws read pixels already in memory. The playing branch and the still branch each repeat the same decode sequence. I move that into one private helper so the two cannot drift apart, and both branches call it. The decode size rule is unchanged: a frame is still decoded at ActualHeight and ActualWidth on first use and kept at that size.

Nothing a caller sees should change. The frame order, the still frame at index 1 (or 0 for a single frame), the placeholder, and the currentFrameNumber handling all stay as they are. A test should pin down three things. First, a 3-frame set still shows 0, 1, 2, 0. Second, after an in-place append the earlier BitmapImage instances are the same references. Third, the cached bitmaps are frozen and usable after their streams are closed.

@@ -101,9 +101,31 @@
 
         /// <summary>
         /// Decoded frames of the current set, cached by index. The array is sized from the set, and
-        /// sized again when the set grows.
+        /// enlarged when the set grows, keeping the frames already decoded.
         /// </summary>
         private BitmapImage[] bitmaps;
+
+        /// <summary>
+        /// Decodes one frame fully into memory, so drawing the cached bitmap later reads pixels
+        /// already decoded instead of going back to the stream.
+        /// </summary>
+        private BitmapImage DecodeFrame(int index)
+        {
+            BitmapImage bi = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream(Imageset[index]))
+            {
+                bi.BeginInit();
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                // A frame is decoded at the control's rendered size at its first use and
+                // stays cached at that size.
+                bi.DecodePixelHeight = (int)ActualHeight;
+                bi.DecodePixelWidth = (int)ActualWidth;
+                bi.StreamSource = stream;
+                bi.EndInit();
+            }
+            bi.Freeze();
+            return bi;
+        }
 
         /// <summary>
         /// Shows one image per call and, while playing, advances the position; for a 3-frame set
@@ -116,33 +138,19 @@
             // when the set is replaced.
             if (frameCount > 0 && (bitmaps == null || bitmaps.Length < frameCount))
             {
-                bitmaps = new BitmapImage[frameCount];
+                // Keeps frames already decoded when the set grows in place.
+                Array.Resize(ref bitmaps, frameCount);
             }
 
             if (Play)
             {
                 if (frameCount > currentFrameNumber)
                 {
-                    BitmapImage bi;
                     if (currentFrameNumber > bitmaps.Length || bitmaps[currentFrameNumber] == null)
                     {
-                        bi = new BitmapImage();
-                        bi.BeginInit();
-                        bi.CacheOption = BitmapCacheOption.None;
-                        // A frame is decoded at the control's rendered size at its first use and
-                        // stays cached at that size.
-                        bi.DecodePixelHeight = (int)ActualHeight;
-                        bi.DecodePixelWidth = (int)ActualWidth;
-                        bi.StreamSource = new MemoryStream(Imageset[currentFrameNumber]);
-                        bi.EndInit();
-                        bi.Freeze();
-                        bitmaps[currentFrameNumber] = bi;
+                        bitmaps[currentFrameNumber] = DecodeFrame(currentFrameNumber);
                     }
-                    else
-                    {
-                        bi = bitmaps[currentFrameNumber];
-                    }
-                    Source = bi;
+                    Source = bitmaps[currentFrameNumber];
                     currentFrameNumber += 1;
                     if (currentFrameNumber >= frameCount)
                     {
@@ -166,15 +174,7 @@
                     int staticImageIndex = Imageset.Count<2?0:1;
                     if (bitmaps[staticImageIndex] == null)
                     {
-                        BitmapImage bi = new BitmapImage();
-                        bi.BeginInit();
-                        bi.CacheOption = BitmapCacheOption.None;
-                        bi.DecodePixelHeight = (int)ActualHeight;
-                        bi.DecodePixelWidth = (int)ActualWidth;
-                        bi.StreamSource = new MemoryStream(Imageset[staticImageIndex]);
-                        bi.EndInit();
-                        bi.Freeze();
-                        bitmaps[staticImageIndex] = bi;
+                        bitmaps[staticImageIndex] = DecodeFrame(staticImageIndex);
                     }
                     Source = bitmaps[staticImageIndex];
                     // Leaves the position on the still frame, so turning Play on starts playback
